The "daily" quotes are reshuffled every time the app launches, so closing and reopening it on the same day gives a completely different set. Users should see the same selection for the whole calendar day, with a fresh shuffle only when the date changes.

Application_Launching always runs the full pipeline. It streams the q elements, orders them by Guid.NewGuid(), takes dailyQuotes (123), and assigns the result to sessionQuotes.currentQuotes. The comment at the end says the list lives only in memory. Application_Deactivated copies it into the service state, but that state only survives tombstoning and not a fresh launch. So the selection is really per launch, not per day, even though the variable names and comments call it daily. System.IO.IsolatedStorage is already imported, so IsolatedStorageSettings.ApplicationSettings is the natural place to keep it across launches.

I plan to write the selection and the date it was made into the settings right after the shuffle in Application_Launching, and call Save. At the top of the same method I read them back with TryGetValue. If the saved date equals DateTime.Today and the list is not null, I reuse it and return before touching the XML. I am choosing this over saving in Application_Closing, which currently does nothing. Stamping the date when the list is picked records the day the shuffle really happened. A session that runs past midnight then cannot label yesterday's set as today's. It also persists the list if the process is killed without a clean close. The stored list uses the same serialization that PhoneApplicationService.Current.State already relies on, so Quotation is probably serializable as is; that still has to be checked on a device.

Edge cases include a first launch with no keys, a saved date from an earlier day, and a missing or unreadable list. In each of these the code falls through to the normal shuffle, which then overwrites both keys. The comment about the list living only in memory becomes false, so I rewrite it. Tombstoning keeps working as before because Activated and Deactivated are untouched.

Take a launch at 10:00 on 24 December with no saved settings. Today it shuffles, and with the change it also shuffles, then stores the list with date 24 December. Relaunching at 18:00 the same day currently produces a new random 123. With the change it finds the date equal to DateTime.Today and restores the identical list. On 25 December the dates differ, so it reshuffles. A test should pin down reuse on the same date and a reshuffle on a different date.

@@ -54,6 +54,19 @@
         {
             //log to deploy version
             AdControl.TestMode = false;
+
+            // Reuse the selection made earlier today so the daily quotes stay the same all day.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            DateTime savedDate;
+            List<Quotation> savedQuotes;
+            if (settings.TryGetValue("dailyQuotesDate", out savedDate)
+                && savedDate == DateTime.Today
+                && settings.TryGetValue("dailyQuotes", out savedQuotes)
+                && savedQuotes != null)
+            {
+                sessionQuotes.currentQuotes = savedQuotes;
+                return;
+            }
 
             //save 123 daily quotes into RAM
             Int32 dailyQuotes = 123;
@@ -90,9 +103,13 @@
                 dailyQuotesList.Add(quote);
             }
 
-            // The list lives only in memory. Application_Deactivated copies it into the service
-            // state so it can be restored after tombstoning.
+            // The list is kept in the application settings together with today's date, so later
+            // launches on the same day reuse it. Application_Deactivated also copies it into the
+            // service state so it can be restored after tombstoning.
             sessionQuotes.currentQuotes = dailyQuotesList;
+            settings["dailyQuotesDate"] = DateTime.Today;
+            settings["dailyQuotes"] = dailyQuotesList;
+            settings.Save();
         }
 
         /// <summary>
